The synchronization status texts can only be fetched through one accessor per status. Code that holds a status as a value has to write its own mapping to pick the right text, and each screen that does so can miss a status or handle an unexpected one differently.

Let callers pass a synchronization status and get its localized text, covering all six statuses that have a text today. A value outside that set should give the existing "unknown" text rather than an error. The existing accessors, their lookup keys and their results must stay as they are.

The nested status class hands out its texts through separate methods without arguments. StatusCompletedWithErrors looks up the key ending in SynchronizationStatus.CompletedWithErrors, StatusUnknown looks up the key ending in SynchronizationStatus.Unknown, and the comment on the accessors says plainly that there is no mapping from a status value, so the caller chooses which text to show.

That is fine for a label known when the code is written, but a synchronization status is not such a label. It is only known at run time, so whoever displays it has to turn a value into a method call. With the present class that decision has to live outside it, even though the class comment says this declaration holds every member the class has, which makes it the natural place to know the full set of statuses.

The cost of leaving it outside is drift. Two screens showing the same status can each carry their own switch, one of them can forget a connection error, and each can do something different with a value it does not recognise. Nothing in the class helps them agree, because it offers six methods and no type that says these six belong together.

So I want two things inside SynchronizationStatusStrings: an enum, SyncStatus, with one member for each existing text, and a method, StatusText, that takes such a value and returns the matching text. Nesting the enum in the class keeps it beside the accessors it mirrors, and because the class is not partial, I can be confident that the two new names collide with no other member of it.

The alternative I consider first is building the key from the enum name, by appending the value to the shared prefix and making a single lookup. It is shorter, but it ties the stored keys to C# identifiers: renaming a member would silently change which entry is read, and a search for the full key would no longer lead to every place that reads it. A switch that calls the existing accessors keeps each literal written once, where it already is.

Accepting a string instead of an enum is another option, and I reject it for a similar reason. A misspelt name would compile and then quietly come out as the unknown text, while a misspelt enum member does not compile at all. If some caller holds the status in a type of its own, it still has to translate once, by name, into SyncStatus. I have not established which types are used elsewhere for this, so that remains to be checked when callers adopt the method.

The values need a little care. I give Unknown the value zero, so a variable that was never assigned reads as unknown and not as a success or a run in progress. The remaining members simply count up from there. I also state in the comment that the numbers are local to this class, because someone could otherwise be tempted to cast a number from a saved setting or another enum straight into SyncStatus and get a plausible but wrong text.

An enum parameter in C# can carry a number that has no member, so StatusText must decide what to do with one. Throwing would be stricter, but this is display code, and an exception while drawing a status line is worse than an honest "unknown". The default branch therefore returns StatusUnknown(). SyncStatus.Unknown needs no case of its own, as it reaches the same branch and the same text.

This is not a fallback for failed lookups, and the comment on StatusUnknown has to keep that distinction clear. If the store has trouble with the key for CompletedWithErrors, StatusText passes on whatever the accessor gives, exactly as a direct call would. Only the status value decides whether the unknown text is used, never the outcome of the lookup.

Concretely, take a caller that holds "completed with errors". Under the present lines it must itself decide to call StatusCompletedWithErrors(); with the new method, StatusText(SyncStatus.CompletedWithErrors) makes that same call and so reads the key ending in SynchronizationStatus.CompletedWithErrors. For a number with no member, such as (SyncStatus)42, there is nothing to pass it to today, and the new method answers with the text under the key ending in SynchronizationStatus.Unknown.

Some comments would become false and have to move along. The header says that each static method maps to one fixed key and that the methods take no arguments, and neither holds for StatusText. The accessor comment that says there is no mapping should point to the new method while still saying that an accessor ignores status values. The header's remark about caching stays true, since StatusText goes through an accessor on every call and keeps nothing. Existing callers elsewhere in the program use the localized strings as plain calls without arguments, and that style of call is untouched because no accessor changes its signature or its key.

A test should pin down that each of the six members gives the same string as its own accessor, ideally with distinct texts in the store so that a swapped pair shows up. The two connection errors deserve the most attention, as their names differ only at the end and are the easiest to cross. Beyond that, default(SyncStatus) and an undefined number should both equal StatusUnknown(), and a loop over Enum.GetValues that expects only Unknown itself to give the unknown text would catch a member added later without a case.

@@ -1,9 +1,10 @@
 /*
- * Each static method maps to one fixed lookup key and returns the text LocalizationStore holds for
- * that key. Every method calls GetInstance and then GetString on each call, so nothing is cached
- * here and the result is whatever the store returns at that moment. All keys share the prefix
- * Configurator.ServerSettingsEditor.ExternalSystemSync. The nested status class adds a
- * SynchronizationStatus segment to that prefix. The methods take no arguments and keep no state,
+ * Each static method without arguments maps to one fixed lookup key and returns the text
+ * LocalizationStore holds for that key. Every lookup calls GetInstance and then GetString, so
+ * nothing is cached here and the result is whatever the store returns at that moment. All keys
+ * share the prefix Configurator.ServerSettingsEditor.ExternalSystemSync. The nested status class
+ * adds a SynchronizationStatus segment to that prefix. Its StatusText method is the only one here
+ * that takes an argument: it picks one of the status accessors by value. The methods keep no state,
  * so they can be called in any order.
  */
 namespace Localization {
@@ -86,8 +87,25 @@
                 /// </summary>
                 public static class SynchronizationStatusStrings {
                     /// <summary>
-                    /// Each status accessor is a plain lookup with no mapping from a status value,
-                    /// so the caller chooses which of these texts to show.
+                    /// The statuses that have a text in this class, one member per accessor below.
+                    /// The numbers are local to this class and match no stored value or other type,
+                    /// so translate into this enum by name and never by casting a number.
+                    /// </summary>
+                    public enum SyncStatus {
+                        /// <summary>
+                        /// Zero, so that a status that was never assigned reads as unknown.
+                        /// </summary>
+                        Unknown = 0,
+                        InProgress,
+                        SuccessfullyCompleted,
+                        CompletedWithErrors,
+                        ErrorConnectingToExternalSystem,
+                        ErrorConnectingToModule
+                    }
+                    /// <summary>
+                    /// Each status accessor is a plain lookup that knows nothing of status values.
+                    /// A caller that holds a SyncStatus can use StatusText, which chooses among
+                    /// these accessors.
                     /// </summary>
                     public static string StatusCompletedWithErrors() {
                         return LocalizationStore.GetInstance().GetString("Configurator.ServerSettingsEditor.ExternalSystemSync.SynchronizationStatus.CompletedWithErrors");
@@ -106,10 +124,32 @@
                     }
                     /// <summary>
                     /// Unknown is just another key; this class does not substitute it when some
-                    /// other lookup fails.
+                    /// other lookup fails. StatusText returns it for SyncStatus.Unknown and for
+                    /// values that SyncStatus does not define.
                     /// </summary>
                     public static string StatusUnknown() {
                         return LocalizationStore.GetInstance().GetString("Configurator.ServerSettingsEditor.ExternalSystemSync.SynchronizationStatus.Unknown");
+                    }
+                    /// <summary>
+                    /// Returns the text for a status value by calling the matching accessor, so the
+                    /// keys stay written out in the accessors alone. A new SyncStatus member needs
+                    /// its own case here, or it is shown as unknown.
+                    /// </summary>
+                    public static string StatusText(SyncStatus status) {
+                        switch (status) {
+                            case SyncStatus.InProgress:
+                                return StatusInProgress();
+                            case SyncStatus.SuccessfullyCompleted:
+                                return StatusSuccessfullyCompleted();
+                            case SyncStatus.CompletedWithErrors:
+                                return StatusCompletedWithErrors();
+                            case SyncStatus.ErrorConnectingToExternalSystem:
+                                return StatusErrorConnectingToExternalSystem();
+                            case SyncStatus.ErrorConnectingToModule:
+                                return StatusErrorConnectingToModule();
+                            default:
+                                return StatusUnknown();
+                        }
                     }
                 }
             }
